Arrays with more than one dimension cannot be inspected through the object streamer. When a client asks for the items of a 2 by 3 int array the call throws, and the array's type text reads System.Int32[,6], which hides its shape. Arrays whose indexes do not start at zero fail in the same way. Every item of such arrays should be listed under its real position, and the type text should give each dimension's length, without adding commas to the comma-separated records. Output for ordinary zero-based and jagged arrays must stay exactly as it is.

The array branch of streamObject treats every array as a flat, zero-based list. It takes the total Length, counts i from 0 up to it, and reads each item with GetValue(i). That overload only accepts arrays of rank one, so for a System.Int32[,] the very first read throws an ArgumentException. The client gets an exception where it expects a list of items.

The same read also fails for a one-dimensional array whose lower bound is not zero. With bounds 1 to 3 the loop starts at index 0, which is outside the array, and GetValue throws again. Such arrays are rare, but they share the cause: i is a running count, and the code uses it as a position. Once I separate the count from the position, both cases are solved together.

The labels have a related fault. The item label is built by cutting two characters off the full type name, which is right only when the name ends in []. For System.Int32[,] the cut leaves System.Int32[ with a stray opening bracket, and the same happens with the name System.Int32[*] that the runtime gives a one-dimensional array with another lower bound. So repairing the read alone would give items with broken names.

The type text is the third symptom. demangle puts the total length in front of the last closing bracket. For a String[][] of length 3 that gives String[][3], which is good. For a 2 by 3 System.Int32[,] it gives System.Int32[,6], from which nobody can tell 2 by 3 from 3 by 2 or 1 by 6. The text also carries a comma into a record whose columns are themselves separated by commas.

There is one less obvious trap in nbd, the count of bracket pairs that decides whether primitive items are written inline. It takes the distance from the first opening bracket to the last closing one and halves it. System.Int32[,] happens to give 1, but System.Int32[,,] has brackets at 12 and 15, so it gives (15 + 1 - 12) / 2 = 2. The ints of a three-dimensional array would then be registered as objects and lose their inline value.

I therefore measure from the first opening bracket to the last opening bracket and count the final pair as one, whatever is inside it. System.Int32[] gives 1, System.Int32[][] gives (14 - 12) / 2 + 1 = 2, and System.Int32[,,] gives 1. For any name that ends in plain [] the result equals the present one, so existing inline or registered decisions do not move. I could drop the count and test only whether the item is primitive, but that could change results for arrays whose element type name contains brackets, such as nullable ints.

For the walk I keep the loop over n and add a vector of positions, one per dimension, that starts at the lower bounds and moves on after each item. The last dimension runs fastest, which is the order in which .NET enumerates an array. GetValue also accepts such a vector for rank one, so there is no need for separate branches. After the final item the vector wraps to its start, which is harmless because i has reached n.

An alternative is to enumerate the array with foreach and write the running count as the label. That would avoid the exception with fewer lines, but item 4 of a 2 by 3 array would tell the reader nothing about where it sits, and a lower bound of 1 would still be labelled from 0. Position matters to someone inspecting an object, so I prefer to track it properly.

The notation needs a decision. The natural C# spelling would be System.Int32[1,2], but the records use the comma as column separator, so an item label written that way would break its own record. I write one bracket pair per dimension, System.Int32[1][2]. This stays distinct from a jagged array, where only the last pair holds a number, as in System.Int32[][1]. The same form serves the lengths in the type text, so a 2 by 3 array reads System.Int32[2][3].

Take int[,] {{1, 2, 3}, {4, 5, 6}} as the root object. Today the header record is 0,0,System.Int32[,],uSystem.Int32[,6] and asking for id 0 throws. With the new lines the header is 0,0,System.Int32[,],uSystem.Int32[2][3], and id 0 yields six records. The first is -1,0,System.Int32[0][0],t000131 and the fourth is -1,0,System.Int32[1][0],t000134, since the value 4 opens the second row.

For an ordinary array nothing moves. The existing test expects the record -1,0,System.Int32[1],t000132 for a one-dimensional int array, and the new path builds the same label: the type name up to its last opening bracket is System.Int32, and the position vector holds the single value 1. The type text of a System.Int32[] of length 5 is likewise still System.Int32[5], and a non-array still shows its plain type name.

demangle now needs the array itself, because a single number cannot carry a shape. I let it take the value and read the type name and lengths from that. This simplifies the three callers: the header, the array items and the object fields. The header no longer needs its dim variable, and its plain name column can append FullName directly, because the call with -1 only ever returned the name unchanged. The empty-array test on dim2 keeps using the total length, which is zero as soon as any dimension is zero.

I leave the plain type column of the header alone. It shows the runtime's own name, and for a rectangular array that name contains a comma already. Respelling it would alter a text that clients may match on, and expanding items does not depend on it. The value column does change for rectangular arrays and for arrays with another lower bound, so it is worth checking that the monitor client does not rely on the [,6] form. It probably does not, as such an array cannot be expanded today.

Tests should pin a 2 by 3 int array with all six labels and values in order, and the [2][3] text for it both as root and as a field value. A three-dimensional int array guards the inline decision. An array made with Array.CreateInstance and lower bound 1 should list items 1 to 3. A jagged array and an empty 0 by 5 array should complete the set: the former keeps its present text, and the latter gets id -1 as an item and the lengths [0][5].

@@ -67,7 +67,6 @@
 		/// <exception cref="Exception"></exception>
 		public virtual String stream(String stack)
 		{
-			int dim;
 			sb = new StringBuilder(4096);
 			subObjects = new Object[1000];
 			// With count reset, registerObject below always gives the root id 0, and ids from any
@@ -79,13 +78,12 @@
 			sb.Append("0");
 			sb.Append(',');
 			// Header columns are id, flags 0, plain type name, then 'u' and the type name with the
-			// array length inside its last brackets, so System.Int32[] of length 5 gives
-			// System.Int32[5]; a non-array passes dim -1 and stays unchanged.
-			sb.Append(demangle(reference.GetType().FullName, -1));
+			// array lengths in brackets, so System.Int32[] of length 5 gives System.Int32[5] and
+			// a 2 by 3 System.Int32[,] gives System.Int32[2][3]; a non-array stays unchanged.
+			sb.Append(reference.GetType().FullName);
 			sb.Append(',');
 			sb.Append('u');
-			dim = !reference.GetType().IsArray ? -1 : ((Array) reference).Length;
-			sb.Append(demangle(reference.GetType().FullName, dim));
+			sb.Append(demangle(reference));
 			sb.Append('\n');
 			sb.Append(stack.Replace('\n', '#')); // Replace '\n' by '#' to send the stack to the debugger properly.
 			sb.Append('\n');
@@ -157,22 +155,28 @@
 			{
 				// for arrays, registers the items
 				String fullTypeName = type.FullName;
+				Array array = (Array) o;
 				int startb = fullTypeName.IndexOf('[');
-				int endb = fullTypeName.LastIndexOf(']');
-				// Counts bracket pairs in the type name: System.Int32[][] has startb 12 and endb
-				// 15, so (15+1-12)/2 = 2; System.Int32[] gives 1.
-				int nbd = (endb + 1 - startb) / 2;
+				// The last bracket pair is the one of this array itself; it holds commas when the
+				// array has several dimensions.
+				int lastb = fullTypeName.LastIndexOf('[');
+				// Counts bracket pairs in the type name: System.Int32[][] has startb 12 and lastb
+				// 14, so (14-12)/2+1 = 2; System.Int32[] and System.Int32[,,] give 1.
+				int nbd = (lastb - startb) / 2 + 1;
 				java.lang.System.@out.println("array " + fullTypeName + " " + nbd);
-				int n = ((Array) o).Length;
-				// Drops the last two characters, so System.Int32[] becomes System.Int32 and
-				// String[][] becomes String[]; used as the item label itemClass[i].
-				String itemClassName = fullTypeName.Substring(0, fullTypeName.Length - 2);
-				for (int i = 0; i < n; i++)
-				{
-					Object item = ((Array) o).GetValue(i);
+				int n = array.Length;
+				// Drops the last bracket pair, so System.Int32[,] becomes System.Int32 and
+				// String[][] becomes String[]; used as the item label itemClass[i] or
+				// itemClass[i][j].
+				String itemClassName = fullTypeName.Substring(0, lastb);
+				// i only counts the items; indices holds the position of the current one.
+				int[] indices = firstIndices(array);
+				for (int i = 0; i < n; i++, nextIndices(array, indices))
+				{
+					Object item = array.GetValue(indices);
 					if (i > 0) sb.Append('\n');
-					// Null items, and primitive items of a one-dimensional array, are written
-					// inline as literals with id -1.
+					// Null items, and primitive items of an array that is not an array of arrays,
+					// are written inline as literals with id -1.
 					if ((item == null) || (nbd == 1 && item.GetType().IsPrimitive))
 					{
 						// if the item is 1-dim array of primitive it is a string
@@ -181,9 +185,7 @@
 						sb.Append("0");
 						sb.Append(',');
 						sb.Append(itemClassName);
-						sb.Append('[');
-						sb.Append(i);
-						sb.Append(']');
+						sb.Append(brackets(indices));
 						sb.Append(',');
 						if (item == null) sb.Append("unull");
 						else
@@ -195,19 +197,17 @@
 					else
 					{
 						// An empty array gets id -1 instead of a registry slot, as it has nothing
-						// to expand; other values get an id and a dimension for demangle.
+						// to expand; other values get an id.
 						int dim2 = !item.GetType().IsArray ? -1 : ((Array) item).Length;
 						sb.Append((dim2 != 0) ? registerObject(item) : -1);
 						sb.Append(',');
 						sb.Append("0");
 						sb.Append(',');
 						sb.Append(itemClassName);
-						sb.Append('[');
-						sb.Append(i);
-						sb.Append(']');
+						sb.Append(brackets(indices));
 						sb.Append(',');
 						sb.Append('u');
-						sb.Append(demangle(item.GetType().FullName, dim2));
+						sb.Append(demangle(item));
 						// For strings and Java wrapper values a readable form is added as an extra
 						// hex-encoded ',t' column.
 						String val1 = getExtra(item);
@@ -270,7 +270,7 @@
 							sb.Append(f.completeName);
 							sb.Append(',');
 							sb.Append('u');
-							sb.Append(demangle(val.GetType().FullName, dim));
+							sb.Append(demangle(val));
 							String val1 = getExtra(val);
 							if (val1 != null)
 							{
@@ -306,15 +306,58 @@
 			return sb.ToString();
 		}
 
-		private String demangle(String className, int dimension)
-		{
-			// dim -1 marks a non-array; otherwise the length goes before the last ']', so
-			// (String[][], 3) gives String[][3].
-			if (dimension == -1) return className;
-			int pos = className.LastIndexOf(']');
-			if (pos == -1) return className;
-				// this should never happen because if is an array of dim -1 then it is not an array
-			return new StringBuffer().append(className.Substring(0, pos)).append(dimension).append(className.Substring(pos)).ToString();
+		private String demangle(Object val)
+		{
+			// A non-array keeps its plain type name. For an array the last bracket pair is
+			// replaced by the length of each dimension, so a String[][] of length 3 gives
+			// String[][3] and a 2 by 3 System.Int32[,] gives System.Int32[2][3].
+			String className = val.GetType().FullName;
+			Array array = val as Array;
+			if (array == null) return className;
+			int[] lengths = new int[array.Rank];
+			for (int d = 0; d < lengths.Length; d++)
+				lengths[d] = array.GetLength(d);
+			return className.Substring(0, className.LastIndexOf('[')) + brackets(lengths);
+		}
+
+		/// <summary>
+		/// Writes each number in its own brackets, so 1 and 2 give [1][2]. A comma between them
+		/// would be taken for a column separator.
+		/// </summary>
+		private static String brackets(int[] numbers)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int d = 0; d < numbers.Length; d++)
+				text.Append('[').Append(numbers[d]).Append(']');
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Position of the first item of an array: the lower bound of every dimension.
+		/// </summary>
+		private static int[] firstIndices(Array array)
+		{
+			int[] indices = new int[array.Rank];
+			for (int d = 0; d < indices.Length; d++)
+				indices[d] = array.GetLowerBound(d);
+			return indices;
+		}
+
+		/// <summary>
+		/// Moves indices to the next item, the last dimension running fastest. After the last item
+		/// it is back at the first one.
+		/// </summary>
+		private static void nextIndices(Array array, int[] indices)
+		{
+			for (int d = indices.Length - 1; d >= 0; d--)
+			{
+				if (indices[d] < array.GetUpperBound(d))
+				{
+					indices[d]++;
+					return;
+				}
+				indices[d] = array.GetLowerBound(d);
+			}
 		}
 
 		/// <summary>
